The crossings reports (shared crossings, bridge ends, mountains, causeways and mountain exits) each set up their own generator and area, and each writes out for itself how bridges, road pieces and tunnels are picked from what the planner found. The same rules for dropping repeats, ordering bridges and skipping roads without a usable line appear in several places, so two reports on the same ground can drift apart when only one is changed. Give each rule a single home in this file. Every report must print exactly what it prints today, in the same order.

I start with how the five reports open. Each makes a TerrainGenerator on the seed, works out its area with CellsRound and asks Planned for the features over it. Shared crossings and mountains keep the result in a local called found, while bridge ends, causeways and mountain exits chain straight onto the call. The steps are the same in all five, and only the centre differs: mountain exits passes (0, 0), the others pass x and z.

The more important repetition is in how features are chosen. Bridges are taken with OfType and Distinct and ordered by Span.A.X and then Span.A.Y, once in shared crossings and again in bridge ends. Tunnels are grouped by Bore.Key with the first of each group kept, once in mountains and again in mountain exits. Road pieces with more than one centreline point are selected in both mountains and causeways. None of these is just plumbing: each decides what counts as one bridge, one tunnel or one road worth measuring, and the totals in the output rest on it.

The risk is drift. If someone learns that bridges need a different identity and mends that in bridge ends only, shared crossings goes on counting by the old rule, and the two reports disagree about the same seed and the same cells. These are diagnostic reports, so a disagreement of that sort sends the reader after a planner fault that is not there. Today the copies agree, which makes this a good moment to merge them: no difference has to be settled first.

For the opening I want one private helper, PlannedRound, which takes the seed, centre and radius and returns the generator, the area and the found features as a tuple. Named tuples and deconstruction are already at home here, as in the peak variable in mountains, so the callers keep their local names and the bodies below them need no attention. Shared crossings has no further use for the generator and discards it. Mountain exits discards the area, since its heading gives only the radius.

I considered a small class holding the generator, area and sorted features. It would gather everything under one name, but it would either sort all three kinds for every report or need lazy members, and every later mention of generator and area would have to go through it. Short static functions over the found list do the same work with less machinery: BridgesOf, RoadsOf, WalkableRoadsOf and TunnelsOf. Each report calls only what it needs.

I keep Planned and CellsRound as they are and build on them. WorldReport is a partial class, so another part of it may well call either one, and folding them into the new helper would be a needless risk. Planned also keeps its duty of waiting on PrepareRivers before anything else happens, so PlannedRound does not repeat that wait. The sequence stays generator, area, then planning, exactly as each report has it now.

Roads need care, because the reports do not all want the same set. Shared crossings counts every distinct road piece in its heading, including any with a centreline of zero or one point, whereas mountains and causeways drop those. Take three distinct pieces with 0, 1 and 5 centreline points. Under the present lines shared crossings says 3 road piece(s) and causeways says 1. With the helpers, RoadsOf gives 3 and WalkableRoadsOf gives 1, so both headings stay as they are. A single function with the filter built in would have quietly changed the first number to 1, which is why there are two.

Tunnels have a similar trap in their order. Mountains lists them in the order the planner found them, while mountain exits sorts them by the entry portal. Suppose the found list holds pieces with keys K2, K1, K2, and the K2 portal lies further east, at a greater X. Grouping and taking the first of each gives K2, K1, which is what mountains prints now. Mountain exits then sorts that to K1, K2. TunnelsOf therefore keeps the found order, and mountain exits goes on applying its own OrderBy and ThenBy to the result. Sorting inside the helper would reorder the mountains listing.

Bridges need no such split, since both reports use the same ordering on the same end. OrderBy in LINQ is stable, so two bridges whose first ends coincide keep their relative order from the found list, as they do today. I carry the expression over whole and do not touch the comparison.

The four headings that print the area also spell its corners out in full each time. A one-line Corners function takes that over. For an area from (-256,0) to (511,767) the present interpolation gives (-256,0)..(511,767), and Corners builds the same text from the same four integers with the same punctuation. Those fields have no width or format specifier, so building the text first and placing it in the heading afterwards cannot alter the spacing. The rest of each heading stays put, including the percentage and peak in the mountains one.

Nothing changes for callers. Program.cs calls these reports by name with a seed, a centre and a radius, or a seed and a radius for MountainExits, and those signatures stay. I also leave the Math.Max(0, radius) that mountain exits applies before asking for its area. It costs nothing there, and whether it is redundant is a separate question from the one I am settling.

The most useful check is to capture the output of all five reports for a few seeds and radii before and after, and compare it as plain text, with at least one area that holds both bridges and tunnels. Should the helpers ever be opened to unit tests, two facts deserve pinning: a one-point road appears in RoadsOf but not in WalkableRoadsOf, and TunnelsOf yields one tunnel per bore key in found order. Those are the places where a later tidy-up could most easily change a report without anyone noticing.

@@ -79,12 +79,10 @@
     /// </summary>
     public static void SharedCrossings(int seed, int x, int z, int radius)
     {
-        var generator = new TerrainGenerator(seed);
-        var area = CellsRound(x, z, radius);
-        var found = Planned(generator, area);
-        var bridges = found.OfType<BridgeFeature>().Distinct().OrderBy(b => b.Span.A.X).ThenBy(b => b.Span.A.Y).ToList();
-        var roads = found.OfType<RoadFeature>().Distinct().ToList();
-        Console.WriteLine($"shared crossings: seed {seed}, ({area.MinX},{area.MinZ})..({area.MaxX},{area.MaxZ}): {bridges.Count} bridge(s), {roads.Count} road piece(s)");
+        var (_, area, found) = PlannedRound(seed, x, z, radius);
+        var bridges = BridgesOf(found);
+        var roads = RoadsOf(found);
+        Console.WriteLine($"shared crossings: seed {seed}, {Corners(area)}: {bridges.Count} bridge(s), {roads.Count} road piece(s)");
         int shared = 0;
         foreach (var bridge in bridges)
         {
@@ -110,11 +108,9 @@
     /// </summary>
     public static void BridgeEnds(int seed, int x, int z, int radius)
     {
-        var generator = new TerrainGenerator(seed);
-        var area = CellsRound(x, z, radius);
-        var bridges = Planned(generator, area).OfType<BridgeFeature>().Distinct()
-            .OrderBy(b => b.Span.A.X).ThenBy(b => b.Span.A.Y).ToList();
-        Console.WriteLine($"bridge ends: seed {seed}, ({area.MinX},{area.MinZ})..({area.MaxX},{area.MaxZ}): {bridges.Count} bridge(s)");
+        var (generator, area, found) = PlannedRound(seed, x, z, radius);
+        var bridges = BridgesOf(found);
+        Console.WriteLine($"bridge ends: seed {seed}, {Corners(area)}: {bridges.Count} bridge(s)");
         int wet = 0, stepped = 0;
         foreach (var bridge in bridges)
         {
@@ -142,9 +138,7 @@
     /// </summary>
     public static void Mountains(int seed, int x, int z, int radius)
     {
-        var generator = new TerrainGenerator(seed);
-        var area = CellsRound(x, z, radius);
-        var found = Planned(generator, area);
+        var (generator, area, found) = PlannedRound(seed, x, z, radius);
         int samples = 0, mountain = 0, highest = int.MinValue;
         (int X, int Z) peak = (x, z);
         for (int wz = area.MinZ; wz <= area.MaxZ; wz += 16)
@@ -156,10 +150,10 @@
                 int h = generator.NaturalHeight(wx, wz);
                 if (h > highest) { highest = h; peak = (wx, wz); }
             }
-        Console.WriteLine($"mountains: seed {seed}, ({area.MinX},{area.MinZ})..({area.MaxX},{area.MaxZ}), every 16 blocks:" +
+        Console.WriteLine($"mountains: seed {seed}, {Corners(area)}, every 16 blocks:" +
             $" {mountain * 100.0 / Math.Max(1, samples):F1}% mountain country, highest ground {highest} at ({peak.X},{peak.Z}) ({generator.GetBiome(peak.X, peak.Z)})");
 
-        var tunnels = found.OfType<TunnelFeature>().GroupBy(t => t.Bore.Key).Select(g => g.First()).ToList();
+        var tunnels = TunnelsOf(found);
         Console.WriteLine($"  {tunnels.Count} tunnel(s):");
         foreach (var tunnel in tunnels)
         {
@@ -169,7 +163,7 @@
             Console.WriteLine($"    ({a.X,7:F0},{a.Y,7:F0}) floor {fa,5:F1} -> ({b.X,7:F0},{b.Y,7:F0}) floor {fb,5:F1}, length {tunnel.Length,6:F1}, {over - (int)MathF.Min(fa, fb)} blocks of rock over it at most");
         }
 
-        var roads = found.OfType<RoadFeature>().Distinct().Where(r => r.Centreline.Count > 1).ToList();
+        var roads = WalkableRoadsOf(found);
         Console.WriteLine($"  {roads.Count} road piece(s); the highest:");
         foreach (var road in roads.OrderByDescending(r => r.Heights.Max()).Take(8))
         {
@@ -193,11 +187,10 @@
     /// </summary>
     public static void Causeways(int seed, int x, int z, int radius)
     {
-        var generator = new TerrainGenerator(seed);
-        var area = CellsRound(x, z, radius);
-        var roads = Planned(generator, area).OfType<RoadFeature>().Distinct().Where(r => r.Centreline.Count > 1).ToList();
+        var (generator, area, found) = PlannedRound(seed, x, z, radius);
+        var roads = WalkableRoadsOf(found);
         int sea = generator.SeaLevel;
-        Console.WriteLine($"causeways: seed {seed}, ({area.MinX},{area.MinZ})..({area.MaxX},{area.MaxZ}): {roads.Count} road piece(s), sea level {sea}");
+        Console.WriteLine($"causeways: seed {seed}, {Corners(area)}: {roads.Count} road piece(s), sea level {sea}");
         int runs = 0;
         float total = 0f;
         foreach (var road in roads)
@@ -320,9 +313,8 @@
     /// </summary>
     public static void MountainExits(int seed, int radius)
     {
-        var generator = new TerrainGenerator(seed);
-        var area = CellsRound(0, 0, Math.Max(0, radius));
-        var tunnels = Planned(generator, area).OfType<TunnelFeature>().GroupBy(t => t.Bore.Key).Select(g => g.First())
+        var (generator, _, found) = PlannedRound(seed, 0, 0, Math.Max(0, radius));
+        var tunnels = TunnelsOf(found)
             .OrderBy(t => t.EntryPortal.Point.X).ThenBy(t => t.EntryPortal.Point.Y).ToList();
         Console.WriteLine($"mountain exits: seed {seed}, {radius} cell(s) round the heart: {tunnels.Count} tunnel(s)");
         int blocked = 0, wet = 0;
@@ -361,6 +353,35 @@
             ((cx + radius + 1) * FeaturePlanner.CellSize) - 1, ((cz + radius + 1) * FeaturePlanner.CellSize) - 1);
     }
 
+    // What a report on the country round (x, z) starts from: a generator on the seed, the square of
+    // planner cells within radius cells of the spot, and everything planned over it.
+    private static (TerrainGenerator Generator, RectI Area, List<WorldFeature> Found) PlannedRound(int seed, int x, int z, int radius)
+    {
+        var generator = new TerrainGenerator(seed);
+        var area = CellsRound(x, z, radius);
+        return (generator, area, Planned(generator, area));
+    }
+
+    // The area's two corners, as the reports' headings give them.
+    private static string Corners(RectI area) => $"({area.MinX},{area.MinZ})..({area.MaxX},{area.MaxZ})";
+
+    // The bridges found, each once, ordered by where their first end stands.
+    private static List<BridgeFeature> BridgesOf(List<WorldFeature> found) =>
+        found.OfType<BridgeFeature>().Distinct()
+            .OrderBy(b => b.Span.A.X).ThenBy(b => b.Span.A.Y).ToList();
+
+    // The road pieces found, each once, whatever their line.
+    private static List<RoadFeature> RoadsOf(List<WorldFeature> found) =>
+        found.OfType<RoadFeature>().Distinct().ToList();
+
+    // The road pieces found whose line has two points or more, so that it can be followed.
+    private static List<RoadFeature> WalkableRoadsOf(List<WorldFeature> found) =>
+        RoadsOf(found).Where(r => r.Centreline.Count > 1).ToList();
+
+    // The tunnels found, one for each bore, in the order they were found.
+    private static List<TunnelFeature> TunnelsOf(List<WorldFeature> found) =>
+        found.OfType<TunnelFeature>().GroupBy(t => t.Bore.Key).Select(g => g.First()).ToList();
+
     // Everything planned over the area, with the rivers drawn first.
     private static List<WorldFeature> Planned(TerrainGenerator generator, RectI area)
     {
